Callers cannot keep exposures below a maximum of their own choosing. The range from GetExposureRange is capped only by the hardware, so an application that needs short exposures, say to hold a frame rate, must police every request itself.

Add an optional ExposureLimit in milliseconds on VimbaEGB, unset by default. It should lower the reported maximum, never below the minimum, and bring down a longer current exposure when the camera is online. If set offline, it applies from the next exposure request. Listeners should hear that the range changed. Reject limits under 0.01 ms. Saved state stays as it is.

The exposure maximum that GetExposureRange hands out today comes from the camera, with one further cut to MAX_EXPOSURE_SP504S, 400 ms, for a single model. Both are facts about hardware. Nothing lets the application say that, for its own purposes, anything over 50 ms is too long, even though that is a normal need when the exposure has to fit inside a frame period. Each caller would have to repeat that check, and any control built from the reported range would still offer the long values.

The natural home for the ceiling is the range method, right after the model-specific cap. The exposure setter's comment speaks of an unclamped request and of querying the range afterwards, so a lower maximum there should reach both the people who read the range and the setter that clamps to it. The alternative, a separate check inside the setter, would leave the advertised range promising values that are then refused. I also don't want to reuse the model constant, because that is a hardware limit and should keep applying whatever the caller picks.

I make the setting a nullable double, where null means no ceiling. With null the new step in GetExposureRange is skipped and the maximum is exactly what it is now. With a value, the maximum becomes the smaller of the two, so a limit of 500 ms on the 400 ms model still gives 400. A sentinel such as zero would also work, but it would read as a real exposure and need explaining.

A limit can also fall below what a particular camera supports. MIN_EXPOSURE is 0.01 ms, and I reject anything smaller, along with NaN, by throwing ArgumentOutOfRangeException, since such a limit can never be honoured. A camera may still have a higher minimum: with a minimum of 0.05 ms and a limit of 0.02, a plain Math.Min would report a maximum under the minimum. Taking Math.Max with min afterwards gives 0.05 to 0.05, a narrow but valid range.

Setting the limit should take effect on the exposure already in force. Suppose the camera runs at 200 ms with a maximum of 1000 and the caller chooses 100. Today there is no way to express that and the range stays at 1000. With the new property the range reports 100, 200 is found to be above it, and the Exposure setter is asked for 100. I go through that setter so that its write, cache and notification behaviour applies to this path too, instead of writing the camera feature a second way. Clearing or raising the limit leaves the exposure alone, because guessing which earlier value to restore would surprise people.

Offline is the awkward case. The header says setters do nothing then, and querying the range of an absent camera is not something I want to rely on. So the limit is stored regardless, and the exposure is only brought down when VimbaCameraIsOnline is true. That leaves a gap: the camera may come back at 200 ms while the limit is 100.

That gap meets the early return in the exposure setter. It compares the raw request with the current exposure and leaves when they match, before the range is queried. With the camera at 200 and an offline limit of 100, a request for 200 would return at once and the exposure would stay over the limit. I let a matching value through when it is above the limit, so it goes on to be clamped to 100. Comparing a double with a null limit is false in C#, so without a limit the condition behaves as before. I prefer this to clamping before the comparison, which would alter when existing requests reach the camera.

Listeners need to know that the range moved, and IEGBChange has ExposureRangeChanged for that. I raise it whenever the stored limit really changes, online or not, and skip it when the same value is assigned again. It comes after any lowering of the exposure, so a listener that reads both finds a value already brought within the new range.

The trunk creates this object with new VimbaEGB(this) and casts to VimbaEGB when it adds callbacks, so code there can reach the property on the class without any change to IVimbaEGB. Putting it on the interface could come later if other code needs it. I also keep the limit out of the saved state, since a new stored key would change a format that existing data may depend on; the application sets it again at startup.

Tests should pin down the unset case first: same range, same early return. Then a limit of 100 against an exposure of 200 online, checking the new maximum, the lowered exposure and one range notification. After that come a limit set offline followed by a matching request once online, a limit under the camera minimum, rejection of 0.005 and NaN, and clearing the limit without the exposure moving.

@@ -5,7 +5,8 @@
  * differs from the earlier value does the setter cache it and notify every registered IEGBChange
  * callback. While the camera is offline, getters return those cached values and setters do
  * nothing. The ranges depend on the camera's interface type and on whether the raw data source
- * reports an SP504S.
+ * reports an SP504S. ExposureLimit can lower the exposure maximum further; unlike the camera
+ * values, it can also be set while the camera is offline.
  */
 using Fenreria.Interfaces.Vimba;
 using Fenreria.Interfaces.DataSource;
@@ -34,6 +35,11 @@
         private double _lastGain;
         private double _lastExposure;
 
+        /// <summary>
+        /// Caller's ceiling on exposure in ms, or null when only the hardware limits apply.
+        /// </summary>
+        private double? _exposureLimit;
+
         private const double MIN_EXPOSURE = 0.01; //ms
         private const double MAX_EXPOSURE_SP504S = 400; //ms
 
@@ -82,8 +88,10 @@
             set
             {
                 // The equality test uses the unclamped request, so a value equal to the current
-                // exposure returns before the range is even queried.
-                if (Exposure == value || !_vimbaAPI.VimbaCameraIsOnline)
+                // exposure returns before the range is even queried. A value above ExposureLimit is
+                // let through: it can be current if the limit was set while the camera was offline,
+                // and it still has to be brought down.
+                if ((Exposure == value && !(value > _exposureLimit)) || !_vimbaAPI.VimbaCameraIsOnline)
                 {
                     return;
                 }
@@ -107,6 +115,49 @@
                     _lastExposure = Exposure;
                     _egbChangeCallbacks.CallAll(cb => cb.ExposureChanged(this));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Optional ceiling on exposure in ms, for example to keep exposures within a frame period.
+        /// Null, the default, leaves only the hardware limits in force. A longer current exposure
+        /// is brought down at once if the camera is online, otherwise at the next exposure request.
+        /// Raising or clearing the limit leaves the exposure as it is. The limit is not part of the
+        /// persistent state.
+        /// </summary>
+        public double? ExposureLimit
+        {
+            get
+            {
+                return _exposureLimit;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= MIN_EXPOSURE))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The exposure limit must be at least " + MIN_EXPOSURE + " ms");
+                }
+
+                if (_exposureLimit == value)
+                {
+                    return;
+                }
+
+                _exposureLimit = value;
+
+                if (value.HasValue && _vimbaAPI.VimbaCameraIsOnline)
+                {
+                    GetExposureRange(out var min, out var max, out var inc, out var units);
+
+                    if (Exposure > max)
+                    {
+                        Exposure = max;
+                    }
+                }
+
+                _egbChangeCallbacks.CallAll(cb => cb.ExposureRangeChanged(this));
             }
         }
 
@@ -130,6 +181,12 @@
             {
                 max = Math.Min(max, MAX_EXPOSURE_SP504S);
             }
+
+            // A limit below the camera's minimum collapses the range to min..min.
+            if (_exposureLimit.HasValue)
+            {
+                max = Math.Max(min, Math.Min(max, _exposureLimit.Value));
+            }
         }
 
         public double Gain
